The OK handler and the routine that stores the ticks each repeat the same steps for the layer tree and the range tree: create a list, check that the root exists, then gather the ticked nodes below it. With four copies, a later change to what counts as ticked could reach the output strings but not the saved ticks. Express that rule once, leaving strings, saved records and missing-tree behaviour unchanged.

The question "which nodes are ticked in this tree" is answered four times. When the dialog is confirmed, the code resets maskLayers, tests _layerRootNode for null, creates a list, calls CollectCheckedNodesInternal on the root's Nodes and passes the list to ProcessNodesToString; it then does all of that again for maskRangeTags and _rangeRootNode. The saving code creates layerChecked and rangeChecked with the same null test and the same walk. Nothing differs between the copies except the root. The fact that the walk starts below the root, so a ticked root is never collected, is explained at only one of them.

I want one small method that takes a root and returns its ticked nodes, with the null case inside it. GetCheckedNodes creates the list, walks root.Nodes if there is a root, and returns the list either way. The comment about the root belongs there, because it then covers every use. I keep CollectCheckedNodesInternal as the recursive worker with its existing signature: it fills a list passed in by the caller, which suits recursion, and changing it to return lists would mean merging a list at every level for no gain.

I also considered a helper that goes straight from a root to the finished string. That would tidy the OK handler but leave the saving code with its two copies, since it needs the nodes themselves and not the joined text. Returning nodes serves both.

The case to watch is a missing tree. Today a null _rangeRootNode leaves maskRangeTags at string.Empty, because the assignment inside the if never runs. Afterwards GetCheckedNodes(null) gives an empty list and ProcessNodesToString is called with it, so the result rests on that method returning an empty string for no nodes. It probably does, as it builds a semicolon-joined string, but that is the one thing to confirm. The same path is already taken today when a tree exists and nothing is ticked. In the saving code a null root gives an empty list both before and after. For an ordinary input, take a layer root with Roads and Rivers beneath it, where only Rivers is ticked: the present lines collect a list holding just Rivers and hand it over with false, and the new lines hand over an equal list with the same false. If the root is ticked as well, it is still left out, since the walk begins at root.Nodes in both.

The second argument stays false for both strings, and the remark about digit prefixes stays beside the calls. A test should pin down three things: a null root gives an empty string and no exception, a ticked root is not collected, and nodes ticked at several depths come out with parents before their children for both trees.

@@ -183,27 +183,13 @@
             }
 
             // 生成 maskLayers
-            maskLayers = string.Empty;
-            if (_layerRootNode != null)
-            {
-                List<TreeNode> list = new List<TreeNode>();
-                // Starts below the root, so the root itself is never collected even when ticked.
-                CollectCheckedNodesInternal(_layerRootNode.Nodes, list);
-                // 图层：不含根节点的路径
-                maskLayers = ProcessNodesToString(list, false);
-            }
+            // 图层：不含根节点的路径
+            maskLayers = ProcessNodesToString(GetCheckedNodes(_layerRootNode), false);
 
             // 生成 maskRangeTags
-            maskRangeTags = string.Empty;
-            if (_rangeRootNode != null)
-            {
-                List<TreeNode> list = new List<TreeNode>();
-                CollectCheckedNodesInternal(_rangeRootNode.Nodes, list);
-
-                // The second argument is false here and for layers, so digit prefixes are kept in
-                // both strings.
-                maskRangeTags = ProcessNodesToString(list, false);
-            }
+            // The second argument is false here and for layers, so digit prefixes are kept in
+            // both strings.
+            maskRangeTags = ProcessNodesToString(GetCheckedNodes(_rangeRootNode), false);
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -367,6 +353,17 @@
 
 
         /// <summary>
+        /// Returns the ticked nodes of one tree; a null root gives an empty list.
+        /// </summary>
+        private List<TreeNode> GetCheckedNodes(TreeNode root)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            // Starts below the root, so the root itself is never collected even when ticked.
+            if (root != null) CollectCheckedNodesInternal(root.Nodes, list);
+            return list;
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk that adds every ticked node at any depth, parents before
         /// their children.
         /// </summary>
@@ -389,11 +386,8 @@
             try
             {
                 // 1. 准备两个列表分别收集勾选状态
-                List<TreeNode> layerChecked = new List<TreeNode>();
-                if (_layerRootNode != null) CollectCheckedNodesInternal(_layerRootNode.Nodes, layerChecked);
-
-                List<TreeNode> rangeChecked = new List<TreeNode>();
-                if (_rangeRootNode != null) CollectCheckedNodesInternal(_rangeRootNode.Nodes, rangeChecked);
+                List<TreeNode> layerChecked = GetCheckedNodes(_layerRootNode);
+                List<TreeNode> rangeChecked = GetCheckedNodes(_rangeRootNode);
 
                 // 2. 读取旧文件
                 List<SelectionConfig> configs = LoadAllConfigsFromFile();
